The sliders in the debug menu can't be told apart. Each one shows only its current value and unit, so the gold and experience rates both read "1 倍" and the two pad fades both read "0 秒". The sliders on a page are also never given a position of their own, so they pile up in one spot, with each value drawn over its slider.

Every slider should say what it adjusts and have its own row in the page's stack alongside the buttons, with name, value and slider side by side. Ranges, starting values, units and what each slider controls must stay as they are.

The buttons and the sliders of this menu are built by two helpers that treat layout very differently. Method computes an anchoredPosition from the parent's childCount, so each button lands 60 below the slot before it. Slider creates a group under the same parent and never positions it. Whatever position SceneContents.UI gives a new object is where every group stays, and that is most likely the zero default.

The consequence is easiest to see on the field page, where ten Slider calls follow one another. All ten groups share one position, and inside each group the slider object gets a size of 400 by 40 but no position either. Ten values and ten sliders therefore end up on top of each other, probably at the same place as the first child of the page.

The second gap is the text. The only label a group receives is Value, built as _value + _unit. EncLowMin gives "30 歩" and EncLowMax gives "50 歩", with nothing to say which is the minimum. GoldRate and ExpRate both give "1 倍", and FadeIn and FadeOut both give "0 秒". CameraZoom has an empty unit and shows a bare "2". The object names tell them apart in the hierarchy, but nobody using the menu sees those.

These two gaps belong together. Spreading the sliders out without names leaves a column of anonymous numbers, and naming them without spreading them out adds one more layer of overlapping text. So I want a slider to become one readable row: its name, its current value, then the slider.

The placement rule already exists in Method, and the comment beside it says that slider groups take a slot even though they are not Method buttons. The stack is thus already leaving a gap for each of them, and the groups simply don't move into it. I take the formula out into Place and call it from both helpers. For a button the result is identical, because Place receives the same object and parent at the same moment, right after creation, and evaluates the same expression. For a slider group it is the missing step.

With Place, the field sliders run from -360 for EncLowMin to -900 for MapChipCorrect, one every 60. EncLowMax, which today shares its position with EncLowMin, goes to -420. On the data page GoldRate goes to -180 and ExpRate to -240, and PlayTime stays at -300, because the number of direct children before it doesn't change. That last point matters to me: the new name goes inside the group and not beside it on the page, so no button shifts.

Inside the row I have to be careful with Value. The comment on Slider describes it as the sibling that shows the value, so DebugMethodSlider probably finds it from its own object, either by name or by child index. I can't be sure which, so I respect both: Value is still created first and Slider second, directly under the group and with the same names, and the name comes after them as a third child called Caption.

That also decides the horizontal layout. I leave Value where SceneContents.Text puts it, in the middle of the row, and move the other two out of its way. With 160 reserved for the value, 320 for the caption and 400 for the slider, the caption sits at x = -240 and the slider at x = 280. Assuming the usual centred pivots, the caption covers -400 to -80, the value has -80 to 80, and the slider covers 80 to 480, so the three meet without overlapping. The slider keeps its present size of 400 by 40 and only moves to the right.

Caption is an object of its own with a Text beneath it, the same shape a Method button has. I could call SceneContents.Text directly on the group, but then I would need to get hold of the resulting object to move it, and nothing in these lines uses a return value from that call. Making the holder with SceneContents.UI gives me a RectTransform to place and stays within calls the helper already makes.

For the wording, one alternative is to derive the caption from _name, which would leave the calls untouched. It would put EncMiddleMin or FrontCollCount on screen as they are, though, while many of the button texts are proper Japanese labels. Another is to push the name into the Value string, but the slider component most likely rewrites that text when the value changes, and the name would vanish on the first move. An explicit _text parameter, in the same position after the parent as in Method, makes the two helpers read alike and forces every slider to have a name.

Adding a required parameter is safe here because Slider is a private static helper. The scene code reaches this class through DebugMenuContent.Build( root.transform ), and that call needs no change. The compiler would also catch any slider call left without a caption, since an int would then sit where the string belongs.

The comments need to follow. The one above the encounter sliders says they differ only in SelfNumber and range, which stops being the whole story once each has a caption, so I reword it. The slot explanation moves to Place along with the formula and no longer lists slider groups among the children that ignore their slot. Level remains the exception: it occupies a slot without being placed in it. With its buttons ending at -120, the two rate sliders at -180 and -240 stay clear of it.

Two things still have to be checked on screen. The field page now reaches -900, so the canvas needs enough height below the page's origin, and a scroll area would be a larger piece of work if it doesn't have it. The longest captions, such as "正面衝突 向き変更回数", also depend on the font size and wrapping SceneContents.Text applies, which may need a different caption width. Neither affects what a slider does when it changes.

A test should build the menu and look at structure before appearance. Each slider group should have Value, Slider and Caption as children 0, 1 and 2, and the caption text should be non-empty and unique within its page. Group positions should be distinct and step by 60, with EncLowMin at -360 and ExpRate at -240, and PlayTime should still be at -300. I would also pin one slider's untouched behaviour: EncLowMin still reads "30 歩", runs from 10 to 60 in whole steps and is bound to EncountRate with SelfNumber 0.

@@ -26,6 +26,15 @@
 
 	/// <summary> ボタン一つの高さ </summary>
 	const float BUTTON_HEIGHT = 60f;
+
+	/// <summary> スライダーの行: 項目名の幅 </summary>
+	const float CAPTION_WIDTH = 320f;
+
+	/// <summary> スライダーの行: 中央の値のために空ける幅 </summary>
+	const float VALUE_WIDTH = 160f;
+
+	/// <summary> スライダーの行: スライダーの幅 </summary>
+	const float SLIDER_WIDTH = 400f;
 
 	public static void Build( Transform _root ){
 		GameObject canvas = SceneContents.UI( "Canvas_Debug", _root );
@@ -67,19 +76,21 @@
 		Method( "Coll", field, "プレイヤー衝突判定 On", 0, dmb => dmb.MainPlayerCollOnOff );
 		Method( "EncCancel", field, "エンカウントあり", 0, dmb => dmb.EncountCanselOnOff );
 		Method( "AutoSkip", field, "メッセージ AutoSkip Off", 0, dmb => dmb.MessageAutoSkipOnOff );
-		// The four encounter sliders all bind EncountRate and differ only in SelfNumber 0 to 3 and
-		// range: minimums 10 to 60, maximums 20 to 100, all whole steps.
-		Slider( "EncLowMin", field, 0, 10f, 60f, true, 30f, " 歩", sl => sl.EncountRate );
-		Slider( "EncLowMax", field, 1, 20f, 100f, true, 50f, " 歩", sl => sl.EncountRate );
-		Slider( "EncMiddleMin", field, 2, 10f, 60f, true, 25f, " 歩", sl => sl.EncountRate );
-		Slider( "EncMiddleMax", field, 3, 20f, 100f, true, 40f, " 歩", sl => sl.EncountRate );
+		// Back and the five buttons come first, so the ten sliders take -360 to -900.
+		// The four encounter sliders all bind EncountRate and are told apart by SelfNumber 0 to 3
+		// and by their captions. Minimums range from 10 to 60, maximums from 20 to 100, all whole
+		// steps.
+		Slider( "EncLowMin", field, "エンカウント 低 最小", 0, 10f, 60f, true, 30f, " 歩", sl => sl.EncountRate );
+		Slider( "EncLowMax", field, "エンカウント 低 最大", 1, 20f, 100f, true, 50f, " 歩", sl => sl.EncountRate );
+		Slider( "EncMiddleMin", field, "エンカウント 中 最小", 2, 10f, 60f, true, 25f, " 歩", sl => sl.EncountRate );
+		Slider( "EncMiddleMax", field, "エンカウント 中 最大", 3, 20f, 100f, true, 40f, " 歩", sl => sl.EncountRate );
 		// The sliders that don't share a method pass SelfNumber -1.
-		Slider( "CameraZoom", field, -1, 1f, 4f, false, 2f, "", sl => sl.ChangeCameraZoom );
-		Slider( "CameraLateSpeed", field, -1, 0f, 1f, false, 0f, " 秒", sl => sl.ChangeCameraLateSpeed );
-		Slider( "DirectionFastInput", field, -1, 0f, 100f, true, 20f, " %", sl => sl.ChangeDirectionFastInput );
-		Slider( "FrontCollCount", field, -1, 1f, 20f, true, 20f, " 回", sl => sl.FrontCollChangeDirCount );
-		Slider( "MoveSpeed", field, -1, 0f, 4f, false, 1.2f, "", sl => sl.MainPlayerMoveSpeed );
-		Slider( "MapChipCorrect", field, -1, 0f, 0.001f, false, 0.0001f, "", sl => sl.MapChipCorrect );
+		Slider( "CameraZoom", field, "カメラ ズーム", -1, 1f, 4f, false, 2f, "", sl => sl.ChangeCameraZoom );
+		Slider( "CameraLateSpeed", field, "カメラ 遅延", -1, 0f, 1f, false, 0f, " 秒", sl => sl.ChangeCameraLateSpeed );
+		Slider( "DirectionFastInput", field, "方向 早め入力", -1, 0f, 100f, true, 20f, " %", sl => sl.ChangeDirectionFastInput );
+		Slider( "FrontCollCount", field, "正面衝突 向き変更回数", -1, 1f, 20f, true, 20f, " 回", sl => sl.FrontCollChangeDirCount );
+		Slider( "MoveSpeed", field, "移動速度", -1, 0f, 4f, false, 1.2f, "", sl => sl.MainPlayerMoveSpeed );
+		Slider( "MapChipCorrect", field, "マップチップ補正", -1, 0f, 0.001f, false, 0.0001f, "", sl => sl.MapChipCorrect );
 		ListPage<DebugScrollMap>( debug, DebugController.MAP_PATH, dmb => dmb.ChangeMap );
 		ListPage<DebugScrollEncount>( debug, DebugController.ENC_PATH, dmb => dmb.RunEncount );
 
@@ -102,8 +113,9 @@
 		// SelfNumber is just +1 or -1.
 		Method( "Up", level, "Lv +1", 1, dmb => dmb.ChangeCharaLevel );
 		Method( "Down", level, "Lv -1", -1, dmb => dmb.ChangeCharaLevel );
-		Slider( "GoldRate", data, -1, 0f, 4f, false, 1f, " 倍", sl => sl.GetGoldRate );
-		Slider( "ExpRate", data, -1, 0f, 4f, false, 1f, " 倍", sl => sl.GetExpRate );
+		// The rate sliders take -180 and -240, between Level's Down at -120 and PlayTime at -300.
+		Slider( "GoldRate", data, "獲得ゴールド", -1, 0f, 4f, false, 1f, " 倍", sl => sl.GetGoldRate );
+		Slider( "ExpRate", data, "獲得経験値", -1, 0f, 4f, false, 1f, " 倍", sl => sl.GetExpRate );
 		// AddGold はプレイ時間 (秒) を足す
 		Method( "PlayTime", data, "プレイ時間 +1時間", 3600, dmb => dmb.AddGold );
 
@@ -117,8 +129,8 @@
 		Method( "EnemyDeath", battle, "敵一撃死 Off", 0, dmb => dmb.EnemyDeath );
 		Method( "EnemyAction", battle, "敵アクション指定", 0, dmb => dmb.GoEnemyAction );
 		Method( "State", battle, "State", 0, dmb => dmb.GoState );
-		Slider( "WaitRate", battle, -1, 0f, 4f, false, 0f, " 倍", sl => sl.ChangeBattleWaitRate );
-		Slider( "Speed", battle, -1, 1f, 4f, false, 1f, " 倍", sl => sl.ChangeBattleSpeed );
+		Slider( "WaitRate", battle, "待ち時間", -1, 0f, 4f, false, 0f, " 倍", sl => sl.ChangeBattleWaitRate );
+		Slider( "Speed", battle, "戦闘速度", -1, 1f, 4f, false, 1f, " 倍", sl => sl.ChangeBattleSpeed );
 		// The action page has Back and MainView/Viewport/Content but no ScrollController.
 		// ENEMY_ACTION_LENGTH blank buttons with SelfNumber 0 go directly into Content, stacked
 		// from 0.
@@ -142,10 +154,10 @@
 
 		// パッド
 		Transform pad = Page( debug, DebugController.PAD_PATH );
-		Slider( "ConfirmRange", pad, -1, 0.1f, 50f, false, 0.1f, "", sl => sl.ChangePadConfirmRange );
-		Slider( "LimitDistance", pad, -1, 0f, 100f, true, 50f, "", sl => sl.ChangePadLimitDistance );
-		Slider( "FadeIn", pad, -1, 0f, 5f, false, 0f, " 秒", sl => sl.ChangePadFadeIn );
-		Slider( "FadeOut", pad, -1, 0f, 5f, false, 0f, " 秒", sl => sl.ChangePadFadeOut );
+		Slider( "ConfirmRange", pad, "決定範囲", -1, 0.1f, 50f, false, 0.1f, "", sl => sl.ChangePadConfirmRange );
+		Slider( "LimitDistance", pad, "限界距離", -1, 0f, 100f, true, 50f, "", sl => sl.ChangePadLimitDistance );
+		Slider( "FadeIn", pad, "フェードイン", -1, 0f, 5f, false, 0f, " 秒", sl => sl.ChangePadFadeIn );
+		Slider( "FadeOut", pad, "フェードアウト", -1, 0f, 5f, false, 0f, " 秒", sl => sl.ChangePadFadeOut );
 
 		// エフェクト (画面の中央で一回)、β テスト用
 		ListPage<DebugScrollEffect>( debug, DebugController.EFFECT_PATH, dmb => dmb.OnEffect );
@@ -188,10 +200,7 @@
 	/// </summary>
 	static DebugMethodButton Method( string _name, Transform _parent, string _text, int _selfNumber, System.Func<DebugMethodButton, UnityAction> _method ){
 		GameObject go = SceneContents.UI( _name, _parent );
-		// The new object already counts in childCount, so each direct child is one slot: the first
-		// sits at 0 and the nth at -60 × (n - 1). Children that aren't Method buttons, such as
-		// slider groups or Level, still take a slot.
-		go.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0, -BUTTON_HEIGHT * ( _parent.childCount - 1 ) );
+		Place( go, _parent );
 		go.AddComponent<Image>();
 		DebugMethodButton dmb = go.AddComponent<DebugMethodButton>();
 		dmb.SelfNumber = _selfNumber;
@@ -226,16 +235,37 @@
 	}
 
 	/// <summary>
-	/// DebugMethodSlider の付いたスライダーと、値を出す兄弟の Value
-	/// </summary>
-	static void Slider( string _name, Transform _parent, int _selfNumber, float _min, float _max, bool _isWhole, float _value, string _unit,
+	/// 作ったばかりの子を、親の並びの一番下へ置く (ボタンとスライダーで共通)
+	/// </summary>
+	static void Place( GameObject _go, Transform _parent ){
+		// The new object already counts in childCount, so each direct child is one slot: the first
+		// sits at 0 and the nth at -60 × (n - 1). Children that are never placed, such as Level,
+		// still take a slot.
+		_go.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0, -BUTTON_HEIGHT * ( _parent.childCount - 1 ) );
+	}
+
+	/// <summary>
+	/// DebugMethodSlider の付いたスライダーと、値を出す兄弟の Value、項目名の Caption (一行にして下へ並べる)
+	/// </summary>
+	static void Slider( string _name, Transform _parent, string _text, int _selfNumber, float _min, float _max, bool _isWhole, float _value, string _unit,
 			System.Func<DebugMethodSlider, UnityAction<float>> _method ){
-		Transform group = SceneContents.UI( _name, _parent ).transform;
-		// Value is child 0 of the group and Slider child 1. The label joins the start value and
-		// the unit, so 30 with " 歩" reads "30 歩".
+		GameObject row = SceneContents.UI( _name, _parent );
+		Place( row, _parent );
+		Transform group = row.transform;
+		// Value is child 0 of the group, Slider child 1 and Caption child 2. The value label joins
+		// the start value and the unit, so 30 with " 歩" reads "30 歩".
 		SceneContents.Text( "Value", group, _value + _unit );
+		// Value keeps the middle of the row; the slider goes to its right and the caption to its
+		// left.
 		GameObject go = SceneContents.UI( "Slider", group );
-		go.GetComponent<RectTransform>().sizeDelta = new Vector2( 400, 40 );
+		RectTransform sliderRect = go.GetComponent<RectTransform>();
+		sliderRect.sizeDelta = new Vector2( SLIDER_WIDTH, 40 );
+		sliderRect.anchoredPosition = new Vector2( ( VALUE_WIDTH + SLIDER_WIDTH ) / 2, 0 );
+		GameObject caption = SceneContents.UI( "Caption", group );
+		RectTransform captionRect = caption.GetComponent<RectTransform>();
+		captionRect.sizeDelta = new Vector2( CAPTION_WIDTH, 40 );
+		captionRect.anchoredPosition = new Vector2( -( VALUE_WIDTH + CAPTION_WIDTH ) / 2, 0 );
+		SceneContents.Text( "Text", caption.transform, _text );
 		Slider slider = go.AddComponent<Slider>();
 		Engine.Set( slider, "m_MinValue", _min );
 		Engine.Set( slider, "m_MaxValue", _max );
